The progress dialog shows only a bar and a Cancel button, so during a long upload or print preview nobody can tell how far along it is in figures, or whether to wait or cancel. Show the whole percentage done and, once there is enough to judge by, the approximate time left, refreshed whenever the caller reports progress. The text should need no translation and stay readable on whatever window colours the localizer supplies. The window may grow a little taller to make room. Callers must keep working through Progress and Maximum exactly as they do now.

The dialog takes two numbers from its caller and turns them into a picture only. The Progress setter hands its value to progressBar and pumps the message loop, and the Maximum setter does the same with the total. Nothing in either setter produces text, and nothing remembers when the work began, so the window cannot say "a quarter done" or "a minute to go" although the first is already computable from what it holds and the second needs only a clock.

That matters because this window offers one decision, which is whether to cancel. A bar that creeps forward does not support that decision well: with many steps, one report moves it by a pixel or less, and the user cannot distinguish a slow job from a stuck one. A percentage and a rough remaining time are the two facts that help, and both belong here and not in each caller, because every caller already goes through the same two properties.

Callers come in two shapes. Some set Progress to zero and then Maximum to a count of images or pages, and count upwards from there. Another never sets Maximum and reports a ready percentage, computed with integer division. Whatever I build has to work for both without a new call, so the setters themselves must drive the status line and the timing.

The key question is when the clock starts. Starting it in the constructor is enough for the caller that only reports percentages. For the callers that set a total, the better moment is the Maximum assignment, since that is the last thing before the work. So the Maximum setter restarts the measurement, but only while the bar has not moved past the value at which timing began. If a total is corrected halfway through, the time per step measured so far is still valid, and throwing it away would blank the estimate for no reason.

A tempting simplification is to restart whenever Progress is set to zero. I reject it because of integer percentages: with a thousand items, the first nine reports are all zero. Restarting on each would leave the clock running from the ninth item, and the first one percent would appear to have cost a single item's time, making the estimate about ten times too low. Restarting only when the bar's value actually drops avoids that and still covers a dialog that is reused for a second pass.

The estimate itself is plain: elapsed seconds divided by steps done since timing began, multiplied by the steps left. I consider a moving average over recent steps, but it needs a history and more tuning than a hint of this kind deserves. The overall average is steady and easy to verify. It is suppressed for the first two seconds, because one quick or slow opening step would otherwise produce a silly figure that jumps at once.

Take a caller with Maximum 40 that assigns Progress = 10 twenty seconds after timing starts from zero. Under the present lines the bar goes to 10, messages are pumped, and no figure appears. Under the new lines the percentage is 100 times 10 over 40, so 25, and the time is twenty seconds over ten steps times thirty steps, so sixty seconds. The line holds the percentage followed by -1:00, with the percent sign placed as the current culture prefers.

A second example shows the long end. With Maximum 2000 and Progress = 1 after three seconds, integer division gives 0 percent, and the estimate is 3 times 1999, or 5997 seconds. That crosses an hour, so it is written -1:39:57. Percentages are deliberately rounded down: 1999 of 2000 reads 99, and 100 appears only when the bar is full. At that point the time is left out, since nothing remains.

Wording is the next constraint. The dialog gets its texts from the localizer by node name, and I have no node for a phrase such as "time left"; inventing one would rest on language files that probably lack it. A number, a percent sign and a clock figure with a leading minus, as media players write remaining time, need no translation. So the status line stays purely numeric, and Localize has no string to fetch for it.

Placement and colour go together. The panel is filled with a vertical gradient whose colours come from the localizer, so a fixed text colour could vanish under some of them. At the foot of the window the background is close to the gradient's end colour, which makes contrast predictable from one value. I therefore put the label at the bottom, raise the client height from 80 to 98, and choose black or white from the weighted brightness of that end colour each time Localize runs. The designer gives the label black text, so it has a colour even when no localizer has run.

The order inside the setters matters. The existing DoEvents call is what makes the window repaint while the caller holds the UI thread, so the text has to change before it, or the figure would lag one report behind the bar. It also keeps the dialog's own code from touching any control after a Cancel click has been handled in that pump. DoEvents therefore remains the last statement of each setter.

The status reads the value back from progressBar rather than using the assigned number, so it describes what the bar really holds. It also limits the value to the maximum, which keeps a caller that overshoots from showing more than a hundred percent, if the bar lets such a value through. A total of zero or less has no meaningful percentage and would divide by zero, so the line is simply empty then.

I also consider a timer that counts the remaining time down between reports. It would tick only when messages are pumped, so for callers working on the UI thread it would move no sooner than the next report, and elsewhere it would add a component to manage. Refreshing on each report is honest about what is known, at the cost of a figure that stands still during one very slow step.

Tests should pin the arithmetic first: 10 of 40 gives 25 percent, 1999 of 2000 gives 99, a full bar shows no time, and a zero total gives empty text. Then the timing rules: repeated zero reports do not restart the clock, a drop in Progress does, and raising Maximum midway keeps the measurement. Finally, Localize with a dark end colour should give white text and with a light one black, and Progress and Maximum must still read back from the bar as before.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress of a long operation in a borderless, rounded window: a gradient panel holds a
- * skinned progress bar and a Cancel button. A static Instance gives other code access to the
- * latest dialog. Progress and Maximum forward to the bar and pump the message loop, so the window
+ * skinned progress bar, a Cancel button and a status line with the percentage done and the
+ * estimated time left. A static Instance gives other code access to the latest dialog. Progress
+ * and Maximum forward to the bar, refresh the status line and pump the message loop, so the window
  * repaints while the caller works on the UI thread. Cancel only sets a flag and closes the window,
  * so the caller has to poll CancelPressed to stop its work.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,9 +28,20 @@
 		private GradientPanel gradientPanel;
 		private SkinButton cancelBtn;
 		private SkinProgressBar progressBar;
+		private System.Windows.Forms.Label statusLbl;
 		#endregion
 		
 		#region members
+		/// <summary>
+		/// No time is estimated before this many seconds, as the first steps say little about the
+		/// rest.
+		/// </summary>
+		private const double MIN_ESTIMATE_SECONDS = 2.0;
+		/// <summary>
+		/// Runs since the bar stood at m_nStartValue; both give the average time per step.
+		/// </summary>
+		private readonly Stopwatch m_stopwatch = new Stopwatch();
+		private int m_nStartValue;
 		/// <summary>
 		/// Set only by the Cancel button and never reset after construction.
 		/// </summary>
@@ -46,6 +59,10 @@
 			// null.
 			instance = this;
 			m_bCancelPressed = false;
+
+			// A caller that never sets Maximum is timed from here.
+			StartTiming();
+			UpdateStatus();
 		}
 		
 		public static ProgressDlg Instance
@@ -72,6 +89,7 @@
 			this.gradientPanel = new GradientPanel();
 			this.progressBar = new SkinProgressBar();
 			this.cancelBtn = new SkinButton();
+			this.statusLbl = new System.Windows.Forms.Label();
 			this.gradientPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.progressBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cancelBtn)).BeginInit();
@@ -80,6 +98,7 @@
 			// gradientPanel
 			// 
 			this.gradientPanel.Caption = null;
+			this.gradientPanel.Controls.Add(this.statusLbl);
 			this.gradientPanel.Controls.Add(this.progressBar);
 			this.gradientPanel.Controls.Add(this.cancelBtn);
 			this.gradientPanel.CornerRadius = 10;
@@ -93,7 +112,7 @@
 			this.gradientPanel.ShadowAnchors = System.Windows.Forms.AnchorStyles.None;
 			this.gradientPanel.ShadowStyle = Bradanor.PrivaVio.Gui.ShadowStyle.Render;
 			this.gradientPanel.ShowShadow = true;
-			this.gradientPanel.Size = new System.Drawing.Size(256, 80);
+			this.gradientPanel.Size = new System.Drawing.Size(256, 98);
 			this.gradientPanel.StartColor = System.Drawing.Color.FromArgb(149, 52, 63);
 			this.gradientPanel.TabIndex = 0;
 			this.gradientPanel.VerticalScroll = false;
@@ -126,11 +145,22 @@
 			this.cancelBtn.UseVisualStyleBackColor = false;
 			this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
 			// 
+			// statusLbl
+			// 
+			this.statusLbl.AutoSize = false;
+			this.statusLbl.BackColor = System.Drawing.Color.Transparent;
+			this.statusLbl.ForeColor = System.Drawing.Color.Black;
+			this.statusLbl.Location = new System.Drawing.Point(8, 77);
+			this.statusLbl.Name = "statusLbl";
+			this.statusLbl.Size = new System.Drawing.Size(240, 16);
+			this.statusLbl.TabIndex = 5;
+			this.statusLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ProgressDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(256, 80);
+			this.ClientSize = new System.Drawing.Size(256, 98);
 			this.ControlBox = false;
 			this.Controls.Add(this.gradientPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -175,14 +205,86 @@
 		}
 		#endregion
 
+		#region status line
+		/// <summary>
+		/// Makes the current position of the bar the point the time estimate is measured from.
+		/// </summary>
+		private void StartTiming()
+		{
+			m_nStartValue = progressBar.Value;
+			m_stopwatch.Reset();
+			m_stopwatch.Start();
+		}
+
+		/// <summary>
+		/// Shows the percentage done and, if it can be estimated, the time left. The text holds
+		/// only figures, so it needs no localized strings.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int nMaximum = progressBar.Maximum;
+			if(nMaximum <= 0)
+			{
+				statusLbl.Text = string.Empty;
+				return;
+			}
+
+			// The percentage is rounded down, so 100 appears only when the bar is full.
+			int nValue = Math.Min(progressBar.Value, nMaximum);
+			long nPercent = 100L * nValue / nMaximum;
+			string status = string.Format("{0:P0}", nPercent / 100.0);
+
+			string remaining = GetRemainingText(nValue, nMaximum);
+			if(remaining.Length > 0)
+				status += "   " + remaining;
+
+			statusLbl.Text = status;
+		}
+
+		/// <summary>
+		/// Returns the estimated time left as -m:ss or -h:mm:ss, or an empty string if there is
+		/// nothing to estimate or not enough to judge by.
+		/// </summary>
+		private string GetRemainingText(int nValue, int nMaximum)
+		{
+			int nDone = nValue - m_nStartValue;
+			double elapsed = m_stopwatch.Elapsed.TotalSeconds;
+			if(nValue >= nMaximum || nDone <= 0 || elapsed < MIN_ESTIMATE_SECONDS)
+				return string.Empty;
+
+			long nSeconds = (long)Math.Ceiling(elapsed / nDone * (nMaximum - nValue));
+			long nHours = nSeconds / 3600;
+			long nMinutes = nSeconds / 60 % 60;
+			if(nHours > 0)
+				return string.Format("-{0}:{1:00}:{2:00}", nHours, nMinutes, nSeconds % 60);
+
+			return string.Format("-{0}:{1:00}", nMinutes, nSeconds % 60);
+		}
+
+		/// <summary>
+		/// Picks black or white, whichever stands out better from the given background.
+		/// </summary>
+		private static System.Drawing.Color GetReadableColor(System.Drawing.Color background)
+		{
+			int nBrightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+			return nBrightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+		}
+		#endregion
+
 		#region properties
 		public int Progress
 		{
 			get{ return progressBar.Value; }
 			set { 
+				int nPrevious = progressBar.Value;
 				progressBar.Value = value;
-				// Pumps pending messages so the bar repaints and a Cancel click is handled before
-				// the setter returns.
+				// Only a drop starts a new pass. Repeated zeros do not, since a caller that
+				// reports whole percents sends several of them while already at work.
+				if(progressBar.Value < nPrevious)
+					StartTiming();
+				UpdateStatus();
+				// Pumps pending messages so the bar and the status line repaint and a Cancel click
+				// is handled before the setter returns.
 				System.Windows.Forms.Application.DoEvents();
 			}
 		}
@@ -191,6 +293,11 @@
 			get{ return progressBar.Maximum; }
 			set { 
 				progressBar.Maximum = value; 
+				// With no step done yet, the work is only about to begin. Later on the time per
+				// step stays valid for a corrected total, so the measurement goes on.
+				if(progressBar.Value <= m_nStartValue)
+					StartTiming();
+				UpdateStatus();
 				// The message loop is pumped here for the same reason as in Progress.
 				System.Windows.Forms.Application.DoEvents();
 			}
@@ -216,7 +323,10 @@
 			this.gradientPanel.StartColor = localizer.GetColor(XmlNodes.WIN_COLORS, XmlAttributes.PROGRESS_DLG_COLOR1);
 			// The form background takes the gradient's end color, so any area the panel leaves
 			// uncovered matches the bottom of the vertical gradient.
-			this.BackColor = this.gradientPanel.EndColor = localizer.GetColor(XmlNodes.WIN_COLORS, XmlAttributes.PROGRESS_DLG_COLOR2);
+			System.Drawing.Color endColor = localizer.GetColor(XmlNodes.WIN_COLORS, XmlAttributes.PROGRESS_DLG_COLOR2);
+			this.BackColor = this.gradientPanel.EndColor = endColor;
+			// The status line lies at the bottom, where the gradient is close to its end color.
+			this.statusLbl.ForeColor = GetReadableColor(endColor);
 		}
 		#endregion
 	}
